When an import stops partway, the attachments it has already added stay in the brain, but nothing tells the rest of the client. The user sees an error and a stale attachment list. The same happens when everything was added and only deleting a moved folder from disk fails.

Attachments that were added should always be announced as added, however the import ends. Errors and exceptions from a stopped import must still reach the caller as they do now, and such an import must not count as imported. A moved folder that cannot be deleted should only be logged, and the import should succeed.

The gap is stated in the doc comment of `ImportAttachments` itself: a failed add, a failed replace or a failed resolve stops the loop at once, and no change notification is raised for the items already added. The call to `NotifyAttachmentsChanged` sits at the very end of the method, behind the item loop and behind the folder clean-up. Any way out before that point skips it.

The attachments that came before the failure are real, though. Each successful add puts its result into `lstfchAttachsToProcess`, and the failing branch simply does `return added`. Nothing in that branch takes the earlier attachments back. So the store holds them, the list knows them, and the list is dropped on the way out.

Take a request with three files, a.txt, b.txt and c.txt, where the add of c.txt fails. Today the list holds the attachments of the first two when `return added` runs. `NotifyAttachmentsChanged` is never reached, `InvalidateThought` is never reached, and the caller gets the errors for c.txt only. Whatever listens for attachment changes has no reason to refresh, so a.txt and b.txt probably stay unseen until something else triggers a reload.

There are two honest ways to close the gap: undo the earlier adds, or tell the client about them. Undoing looks tidy, but a request can run in Move mode, where the source on disk may already be gone, and then a rollback would destroy the only copy. Announcing what is there is the safe choice, and it matches what the store already contains.

The next question is where to announce. I could put a notification in front of each early return in the item loop, but there are several of them, and they all run inside the `ChangeBatch` block. On the successful path the notification comes after that block has closed. Raising it inside the batch for failures only would give listeners a different order of events, and the next early return someone writes could easily forget it.

Breaking out of the loop with a stored failure would keep the order, but it still has to touch every return and does nothing for exceptions. Exceptions matter here, because the doc comment names one: an item whose `FullPath` is not a key in `request.Modes` makes the indexer throw `KeyNotFoundException`. If that happens on the third item, the first two are just as stranded as with a failed result.

So I split the method by responsibility. The present body becomes `ImportRequestedItems`, which receives the list and fills it as it goes, with its early returns left in place. `ImportAttachments` keeps its name and signature, owns the list, calls that method and decides what to announce. Because the `using` block lives in the inner method, the batch is disposed before control comes back, whether by return or by exception. The caller-owned list is what makes the split work, since a failed result gives me no attachments to read.

With the same three files, `ImportRequestedItems` returns the failure for c.txt and `ImportAttachments` sees that `IsSuccess` is false. It then raises one notification with `Change` set to `Added` and the attachments of a.txt and b.txt, and returns the very same result. For an exception it announces the same two and uses a bare `throw`, so the caller gets the same exception with its stack trace intact.

The partial case needs one condition that the complete case must not have. If the import stops before anything was added, for instance when the first item fails, the list is empty and a notification would be noise, so `AnnouncePartialImport` returns without doing anything. A successful import whose items were all skipped notifies today with an empty list, because the present check looks at `request.Items.Any()` and not at the list. I keep that check for success, so this path behaves as before.

The thought invalidation belongs with the notification. When the first item's destination creates thoughts, each distinct source thought is invalidated before the change is raised, and a partly finished import needs that just as much. I therefore move both into `AnnounceAddedAttachments` and use it from both paths, rather than keep two copies that can drift apart. The first item still decides; I see no need to change that rule here.

The static `AttachmentsImported` event is different. Its comment says it fires on every successful path, even with no items, and its argument is the whole request. Subscribers probably read it as "this request is done". Raising it for a stopped import would claim more than is true, so it stays on the success path only, after the change notification as now, and the comment above it says so.

The folder clean-up is the second way to lose the announcement. After the loop, `Directory.Delete(folder.FullPath, true)` runs for each top-level folder imported in Move mode, with nothing around it. Suppose one folder with two files is imported and another process holds something in it open. Today the `IOException` leaves the method after every attachment was added, so there is no notification and no event, and the caller sees an exception for an import that worked. With the new lines the exception is caught, a warning with the path and the exception is logged, the next folder gets its turn, and the import ends as a success with both announcements. Leftover files on disk are a nuisance, while a reported failure would invite the user to import everything again. The log text holds only those two values, so it needs no wording of its own.

A few comments have to follow. The one saying that a failed removal makes the whole import fail is misleading once earlier items are announced, and the note on the change batch should say why closing it first matters. One thing remains to be checked: in Replace mode the old attachment is removed before the new one is added, and I assume `RemoveAttachment` reports its own removal. This change neither relies on that nor alters it.

Tests should pin down the failing third add: exactly one `Added` notification with two attachments, raised after the batch has closed, the original errors returned, and no `AttachmentsImported`. The same set-up with an exception should show the notification and the same exception. A failure on the first item should raise nothing, a request where every item is skipped should still notify with an empty list, and a moved folder that cannot be deleted should give a success with both the notification and the event.

@@ -175,12 +175,41 @@
         }
 
         /// <summary>
+        /// Runs the import and then announces the attachments it added, once the change batch is
+        /// closed. An import that stops partway, by a failed result or by an exception, still
+        /// announces the attachments added before that point, because they stay in the brain. The
+        /// failure itself reaches the caller unchanged.
+        /// </summary>
+        protected override SyncDataResult ImportAttachments(ImportRequest request) {
+            List<ClientCloudSyncData> lstfchAttachsToProcess = new List<ClientCloudSyncData>();
+            SyncDataResult result;
+            try {
+                result = ImportRequestedItems(request, lstfchAttachsToProcess);
+            } catch (Exception) {
+                AnnouncePartialImport(request, lstfchAttachsToProcess);
+                throw;
+            }
+            if (!result.IsSuccess()) {
+                AnnouncePartialImport(request, lstfchAttachsToProcess);
+                return result;
+            }
+
+            if (request.Items.Any()) {
+                AnnounceAddedAttachments(request, lstfchAttachsToProcess);
+            }
+            // The static `AttachmentsImported` event fires on every successful path, even when the
+            // request has no items. It never fires for an import that stopped partway.
+            ClientClientRemoteAdapterBase.AttachmentsImported?.Invoke(this, request);
+            return result;
+        }
+
+        /// <summary>
         /// Every non-URL item's `FullPath` must be a key in `request.Modes`, otherwise the indexer
         /// throws `KeyNotFoundException`. A failed add, a failed replace or a failed resolve stops
-        /// the loop at once, and no change notification is raised for the items already added.
-        /// </summary>
-        protected override SyncDataResult ImportAttachments(ImportRequest request) {
-            List<ClientCloudSyncData> lstfchAttachsToProcess;
+        /// the loop at once. `lstfchAttachsToProcess` is filled while the items are added, so the
+        /// caller knows what was added even when this method fails or throws.
+        /// </summary>
+        private SyncDataResult ImportRequestedItems(ImportRequest request, List<ClientCloudSyncData> lstfchAttachsToProcess) {
             BrainPermissions permissions = _currentBrain.Permissions;
             // Without file permission, a request of exactly one item aimed at the brain owner
             // passes. Any other request fails if it holds any File or Folder item, so for example
@@ -209,9 +238,9 @@
                 }
             }
 
-            lstfchAttachsToProcess = new List<ClientCloudSyncData>();
             // All following changes run inside one change batch. Because the batch is in a `using`
-            // block, the early returns inside it still dispose it.
+            // block, the early returns inside it still dispose it. It is therefore always closed
+            // before `ImportAttachments` announces the added attachments.
             using (ChangeBatch.Start(null)) {
                 // When the size limit is reached and the import must stop, a message is shown here
                 // and the `ShouldContinue` check below returns the failure. When the import may
@@ -319,7 +348,8 @@
                             }
                             if (conflictMode == ConflictMode.Replace) {
                                 // The existing attachment is removed before the new one is added.
-                                // If the removal fails, the whole import fails.
+                                // If the removal fails, the import stops here with its errors, and
+                                // the items added before it stay in the brain.
                                 SyncDataResult removed = RemoveAttachment(existingAttachmentId, true);
                                 if (removed.HasErrors()) {
                                     return OperationResult<SyncDataResult>.Fail(removed.Errors);
@@ -390,31 +420,51 @@
                     if (added.IsSuccess()) {
                         lstfchAttachsToProcess.AddRange(added.Data.Attachments);
                     } else {
+                        // The attachments collected so far stay in the brain, and
+                        // `ImportAttachments` announces them.
                         return added;
                     }
                 }
 
                 // After every item is done, top-level folders that were imported in Move mode and
-                // not skipped are deleted from disk, together with their contents.
+                // not skipped are deleted from disk, together with their contents. Everything has
+                // been added by now, so a failed delete is only logged and the import succeeds.
                 foreach (ImportItem folder in request.Items.Where(x => x.Kind == ImportItemKind.Folder && !x.IsInsideFolder && !x.Skipped && request.Modes[x.FullPath] == AttachmentMode.Move)) {
-                    Directory.Delete(folder.FullPath, true);
-                }
-            }
-
-            if (request.Items.Any()) {
-                // Only the first item's destination decides whether thoughts were created. Each
-                // distinct source thought is then invalidated once.
-                if (request.Items.First().Destination.CreatesThoughts) {
-                    foreach (Guid sourceId in lstfchAttachsToProcess.Select(x => x.SourceId).Distinct()) {
-                        InvalidateThought(sourceId);
-                    }
-                }
-                NotifyAttachmentsChanged(new AttachmentsChangedEventArgs { Change = AttachmentChange.Added, Attachments = lstfchAttachsToProcess });
-            }
-            // The static `AttachmentsImported` event fires on every successful path, even when the
-            // request has no items.
-            ClientClientRemoteAdapterBase.AttachmentsImported?.Invoke(this, request);
+                    try {
+                        Directory.Delete(folder.FullPath, true);
+                    } catch (Exception ex) {
+                        Log.Warn(LogFormatter.Format($"{folder.FullPath}: {ex}", Array.Empty<object>()), 384);
+                    }
+                }
+            }
+
             return SyncDataResult.Success(lstfchAttachsToProcess);
+        }
+
+        /// <summary>
+        /// Announces what a stopped import left in the brain. Does nothing when the import stopped
+        /// before its first attachment was added.
+        /// </summary>
+        private void AnnouncePartialImport(ImportRequest request, List<ClientCloudSyncData> addedAttachments) {
+            if (addedAttachments.Count == 0) {
+                return;
+            }
+            AnnounceAddedAttachments(request, addedAttachments);
+        }
+
+        /// <summary>
+        /// Invalidates the thoughts an import created and raises one change notification for all of
+        /// its attachments. The request must have at least one item.
+        /// </summary>
+        private void AnnounceAddedAttachments(ImportRequest request, List<ClientCloudSyncData> addedAttachments) {
+            // Only the first item's destination decides whether thoughts were created. Each
+            // distinct source thought is then invalidated once.
+            if (request.Items.First().Destination.CreatesThoughts) {
+                foreach (Guid sourceId in addedAttachments.Select(x => x.SourceId).Distinct()) {
+                    InvalidateThought(sourceId);
+                }
+            }
+            NotifyAttachmentsChanged(new AttachmentsChangedEventArgs { Change = AttachmentChange.Added, Attachments = addedAttachments });
         }
 
         public override ServiceResult DeleteAttachment(Guid attachmentId) {
